Today the ASP.NET version check only judges the first aspnet_isapi.dll entry in a site's script maps. A site that has no such entry at all is quietly counted as correct, even though ASP.NET pages on it cannot run. A site with no ScriptMaps value at all fails the whole check instead. Give callers a way to have these unmapped sites reported and repaired, with their own message naming the version they should get. They must be able to ask for this by setting ReportUnmappedSites before Check. When it is not set, results must stay exactly as they are now.

Check reads each configured site from IIS and takes its ScriptMaps property as an object array. It picks the expected version from the site key: eight keys expect v2.0.50727 and four expect v1.1.4322. It then walks the array. The first entry whose lowercased text contains "aspnet_isapi.dll" decides the outcome. If that entry also contains the expected version, the site is fine. Otherwise blnNeedRepair becomes true and the site goes into m_lstRepairV2 or m_lstRepairV1, and into the matching message builder. The comment above the loop states the gap directly: a site with no such entry is treated as correct. blnNeedRepair starts false for each site, so when the loop never meets an aspnet_isapi.dll entry, nothing is recorded for that site.

That is a real blind spot for a tool whose job is to make sure each site runs the right ASP.NET. A site whose script maps hold only classic ASP or static handlers has no ASP.NET at all. It needs fixing just as much as a site mapped to the wrong framework. The fix is the same too: aspnet_regiis -s on the site path installs the script maps for that version. There is a second, related case. If ScriptMaps has no value, the cast (object[]) gives null and the foreach over it throws a NullReferenceException. The catch block then reports that the whole check failed. Every other site's result is lost because one site has no mappings.

I do not want to change the default verdict. The current comment is explicit that unmapped sites count as correct. Some installations probably rely on sites that deliberately carry no ASP.NET mapping, or that get their mappings from a level the ScriptMaps read does not reflect. Turning this on silently could flood existing users with repair prompts, and aspnet_regiis might remap sites that were never meant to run ASP.NET. So I make it an option on the detector. A private bool m_blnReportUnmapped defaults to false, and a public read/write property ReportUnmappedSites exposes it. It has to be set before Check, because Check is where the lists are built. With it off, every branch behaves exactly as today, including the exception on a null ScriptMaps value.

Other ways to do this are possible. One is to move unmapped sites straight into the existing sbdV1 and sbdV2 builders, so they show up in the "ASP.NET version not set to [{1}]" message. That sentence is technically true, but it hides the difference between "wrong version" and "no ASP.NET at all". A user who checks such a site in IIS would find no version set anywhere and be confused. So I keep two more builders, sbdUnmappedV1 and sbdUnmappedV2. They follow the same ", " separator convention and the same Remove(Length - 2, 2) trimming. Each feeds a new template, strUnmappedMsg: "站点 [{0}] 没有ASP.NET的脚本映射，需要修复为 [{1}]。". Like strMessage, it takes the site list as {0} and the target version as {1}. It goes through ResManager.LoadKDString with its own new resource id, in the same way as the others. The comment above the templates now says all three take a site list, and two of them also take the version.

Another approach is to make Repair notice unmapped sites. I reject it. Repair only consumes the two lists, and aspnet_regiis -s already does the right thing for a site with no mapping. So the cleanest route is for Check to place unmapped sites into m_lstRepairV1 or m_lstRepairV2, according to the version the key expects. Repair then handles them with no change, including the -ir registration step and the unsafe-character skip. NeedRepair is already set whenever either list is non-empty, so the repair mode also follows without extra code.

In the scan, a local blnHasMapping is declared just before the foreach. It is set to true as soon as an entry contains "aspnet_isapi.dll", before either break. After the loop, blnUnmapped is computed as !blnHasMapping && m_blnReportUnmapped. If that is true, blnNeedRepair is set to true. In the blnNeedRepair branch, the list it goes into is unchanged. The site name goes to the unmapped builder for that version when blnUnmapped is true, and to the existing builder otherwise. A site that has a wrong-version mapping can never be unmapped, because blnHasMapping is true for it. So no site is reported twice.

For the null ScriptMaps case, I read the property value into an object first. When it is null and the option is on, scriptMaps becomes an empty Object array. The loop then finds nothing and the site is reported as unmapped. When the option is off, or the value is not null, the old cast runs exactly as before. I keep the option-off path untouched on purpose, even though it throws on a null value. Quietly turning that failure into "correct" would be a behaviour change nobody asked for. I also do not touch the case where the value is a single string rather than an array. That is outside this task.

The message order stays as it is for the existing messages: no-value keys, then missing sites, then the v1.1 and v2.0 wrong-version messages. The unmapped messages come after those, v1.1 first and then v2.0, to mirror the existing pair. The remote-target override still clears all messages when any site was not returned by IIS. It also still forces UnRepairable, so unmapped reports vanish in that case just like wrong-version reports do. The "all sites correct" fallback still fires only when no message was added. With the option on and an unmapped site present, that fallback does not fire, which is what I want.

Here is an example. BaseSite is configured as "K3Base", and its ScriptMaps holds only entries for asp.dll and similar handlers, with no aspnet_isapi.dll. All other sites are fine. Today the loop finishes without setting blnNeedRepair, both lists stay empty, and no message is added. The result is the "all sites correct" message with NoNeedRepair. With ReportUnmappedSites off, the result is identical. With it on, blnHasMapping stays false and blnUnmapped is true. BaseSite expects v1.1.4322, so "K3Base" goes into m_lstRepairV1 and sbdUnmappedV1 holds "K3Base, ". The message becomes "站点 [K3Base] 没有ASP.NET的脚本映射，需要修复为 [v1.1.4322]。" and the repair mode is NeedRepair. Repair then runs the v1.1 aspnet_regiis -s for W3SVC/1/ROOT/K3Base.

A second example: K3NETSite is configured as "K3Net" and its ScriptMaps value is null. Today the cast yields null and the foreach throws. The catch adds "检测K/3站点的ASP.NET版本失败。", CheckStatus is false, and no other site is reported. With the option on, scriptMaps is an empty array. The site is listed as unmapped for v2.0.50727 and goes into m_lstRepairV2. The check completes with CheckStatus true.

Beyond the scan, several more places change. The file header gets one more sentence describing the option. The loop comment about sites without an entry is corrected so that it names the option. The comment on the repair-list branch mentions the unmapped builders. The property carries a summary explaining that it must be set before Check and that it is off by default. No public name changes, and RepairMode and the IDetector members keep their signatures. Any code that builds the detector and calls Check and Repair keeps getting the same results unless it opts in.

Tests should pin the following. With the option off, a site without any aspnet_isapi.dll entry still yields the "all correct" message and NoNeedRepair. With it on, the same site lands in the repair list for its key's version, with the unmapped message and the right version text. A wrong-version site still gets only the old message, never the unmapped one. A null ScriptMaps value still fails the check when the option is off, and is treated as unmapped when it is on. Finally, the remote override still replaces everything when a site is missing from IIS.

@@ -4,7 +4,9 @@
  * configuration and looks each named site up in IIS. Sites whose aspnet_isapi.dll mapping lacks
  * the expected version are sorted into m_lstRepairV1 or m_lstRepairV2. Keys with no value, sites
  * missing from IIS, and sites to fix are reported as comma-separated lists in messages. Repair
- * consumes the two lists filled by the latest Check, so Check must run first.
+ * consumes the two lists filled by the latest Check, so Check must run first. When
+ * ReportUnmappedSites is set, a site with no aspnet_isapi.dll mapping at all also needs repair for
+ * the version its key expects, and is reported in a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         List<string> m_lstRepairV2;
 
         /// <summary>
+        /// Whether a site whose script maps hold no aspnet_isapi.dll entry needs repair. Off by
+        /// default, so such a site counts as correct.
+        /// </summary>
+        bool m_blnReportUnmapped = false;
+
+        /// <summary>
         /// These characters have special meaning on a command line (quoting, chaining, piping,
         /// redirection, escaping and variable expansion). Repair skips any site name that contains
         /// one, with no message, because the name is pasted unquoted into the aspnet_regiis
@@ -66,16 +74,21 @@
             bool blnNeedRepair=false;
             DirectoryEntry objWebSite = null;
             Object[] scriptMaps = new Object[0];
-            // Both templates take a site list as {0}; strMessage also takes the target version as
-            // {1}.
+            // All three templates take a site list as {0}; strMessage and strUnmappedMsg also take
+            // the target version as {1}.
             string strMessage       = ResManager.LoadKDString("站点 [{0}] 的ASP.NET版本没有设置为 [{1}]，需要修复。", "013004050789", SubSystemType.SETUP);
             string strNotExistMsg   = ResManager.LoadKDString("K/3站点 [{0}] 不存在。", "013004050790", SubSystemType.SETUP);
+            string strUnmappedMsg   = ResManager.LoadKDString("站点 [{0}] 没有ASP.NET的脚本映射，需要修复为 [{1}]。", "013004051777", SubSystemType.SETUP);
             // Each builder collects entries followed by ", ". Before formatting, the last two
             // characters are cut, so "A, B, " becomes "A, B".
             StringBuilder sbdNoVal  = new StringBuilder();
             StringBuilder sbdV2     = new StringBuilder();
             StringBuilder sbdV1     = new StringBuilder();
             StringBuilder sbdNotExist=new StringBuilder();
+            // Sites without any ASP.NET mapping, kept apart from the wrong-version builders so
+            // that they get their own message. They stay empty unless ReportUnmappedSites is set.
+            StringBuilder sbdUnmappedV2 = new StringBuilder();
+            StringBuilder sbdUnmappedV1 = new StringBuilder();
             List<string>  lstSiteKeys = new List<string>();
 
             Dictionary<string, string> dicSite = new Dictionary<string, string>();
@@ -115,7 +128,17 @@
                         {
                             // ScriptMaps is read as an object array, and the directory entry is
                             // disposed right away because only the array is needed afterwards.
-                            scriptMaps = (object[])objWebSite.Properties["ScriptMaps"].Value;
+                            // When unmapped sites are reported, a site without any ScriptMaps
+                            // value is read as an empty list, i.e. as a site with no mapping.
+                            object objScriptMaps = objWebSite.Properties["ScriptMaps"].Value;
+                            if (objScriptMaps == null && m_blnReportUnmapped)
+                            {
+                                scriptMaps = new Object[0];
+                            }
+                            else
+                            {
+                                scriptMaps = (object[])objScriptMaps;
+                            }
                             objWebSite.Dispose();
                             #region
                             // Every key in the list has its own case: eight expect v2.0.50727 and
@@ -148,12 +171,15 @@
                             // lowercasing; the version strings are already lowercase. For a v2.0
                             // site whose entry holds "...\framework\v1.1.4322\aspnet_isapi.dll",
                             // "v2.0.50727" is absent, so the site needs repair. A site with no
-                            // such entry is treated as correct.
+                            // such entry is treated as correct, unless ReportUnmappedSites is set;
+                            // then it needs repair as well.
+                            bool blnHasMapping = false;
                             foreach (object target in scriptMaps) 
                             { 
                                 string name = target.ToString().ToLower(); 
                                 if (name.IndexOf("aspnet_isapi.dll") != -1) 
                                 { 
+                                    blnHasMapping = true;
                                     if (name.IndexOf(strVersion) >= 0 ) 
                                     {
                                         break; 
@@ -165,18 +191,38 @@
                                     }
                                 } 
                             } 
+                            bool blnUnmapped = !blnHasMapping && m_blnReportUnmapped;
+                            if (blnUnmapped)
+                            {
+                                blnNeedRepair = true;
+                            }
                             // The expected version picks the repair list, and the same name goes
-                            // into the matching message builder.
+                            // into the matching message builder; an unmapped site goes into the
+                            // unmapped builder of that version instead.
                             if (blnNeedRepair)
                             { 
                                 if (strVersion == "v2.0.50727")
                                 { 
-                                        sbdV2.Append(strSite + ", "); 
+                                        if (blnUnmapped)
+                                        {
+                                            sbdUnmappedV2.Append(strSite + ", ");
+                                        }
+                                        else
+                                        {
+                                            sbdV2.Append(strSite + ", "); 
+                                        }
                                         m_lstRepairV2.Add(strSite); 
                                 }
                                 else
                                 { 
-                                        sbdV1.Append(strSite + ", "); 
+                                        if (blnUnmapped)
+                                        {
+                                            sbdUnmappedV1.Append(strSite + ", ");
+                                        }
+                                        else
+                                        {
+                                            sbdV1.Append(strSite + ", "); 
+                                        }
                                         m_lstRepairV1.Add(strSite); 
                                 } 
                             } 
@@ -223,6 +269,17 @@
                 if (sbdV2.Length > 0)
                 {
                     objCheckInfo.Message.Add(string.Format(strMessage, sbdV2.Remove(sbdV2.Length - 2, 2).ToString(), "v2.0.50727"));
+                }
+
+                // Sites with no ASP.NET mapping at all get their own message per target version.
+                if (sbdUnmappedV1.Length > 0)
+                {
+                    objCheckInfo.Message.Add(string.Format(strUnmappedMsg, sbdUnmappedV1.Remove(sbdUnmappedV1.Length - 2, 2).ToString(), "v1.1.4322"));
+                }
+
+                if (sbdUnmappedV2.Length > 0)
+                {
+                    objCheckInfo.Message.Add(string.Format(strUnmappedMsg, sbdUnmappedV2.Remove(sbdUnmappedV2.Length - 2, 2).ToString(), "v2.0.50727"));
                 }
 
                 if (m_lstRepairV1.Count > 0 || m_lstRepairV2.Count > 0)
@@ -374,6 +431,17 @@
             get { return m_repairMode; }
         }
 
+        /// <summary>
+        /// Set this before Check to treat a site whose script maps have no aspnet_isapi.dll entry
+        /// as needing repair. Such a site then joins the repair list of its expected version, so
+        /// Repair maps it with aspnet_regiis -s like any other. Off by default.
+        /// </summary>
+        public bool ReportUnmappedSites
+        {
+            get { return m_blnReportUnmapped; }
+            set { m_blnReportUnmapped = value; }
+        }
+
         #endregion
     }
 }
